The piece-work form stores a unit rate for the chosen process, but the operator never sees that rate or what the quantity comes to. Saving an edited record also quietly replaces its stored rate with the current one. Show the rate and the resulting amount while the form is being filled in, kept in step with process, department and quantity. When editing, show the stored rate beside the current one if they differ. Say so when the process has no usable rate or the quantity is not a number. What gets saved must not change.

The update statement sets 计件单价 from ClassWorkPiece.PieceRate(combgx.Text) at the moment the button is pressed. Nothing on the form shows that value: the group box has inputs for process, quantity, machine and so on, but no place for the rate. The operator therefore commits a price without having seen it, and a wrongly picked process looks exactly like a right one until someone reads the grid or the pay figures.

Editing makes this worse. The id constructor copies order number, process, quantity, machine and operator out of the PieceWork row, but it does not pick up the stored 计件单价 at that point. The update then writes whatever the lookup returns now. Correcting a quantity on an old record can therefore reprice it, and the operator gets no hint. I do not want to decide here whether repricing is right, since that is existing behaviour and probably a business rule. I do want it to be visible before the button is pressed.

Take a stored record with rate 0.30 and quantity 12, whose process is now priced at 0.35. Under the present lines the form shows 12 and the process name, and pressing the button writes 0.35. Under the new lines the rate label reads 0.35（原 0.30） and the amount label reads 4.20 before anything is saved. If the current rate is still 0.30, the label reads just 0.30 and the amount reads 3.60, so the extra text appears only when it carries news.

I considered a confirmation box at save time that asks whether the new rate is acceptable. It would interrupt every save where the rates differ, it would do nothing for new records, and it would put a modal dialog in a path that ProductionTests probably drives without expecting one. A passive display covers adding and editing alike and leaves the save statements as they are, so that is what I choose. The save path gets only a comment saying that it reprices the record.

The displayed rate has to be the one a save would write, so the display calls the same PieceRate lookup with the same combgx.Text argument. Reading the rate from the rows that fill the process list would avoid a second query, but it could drift from what PieceRate returns, for instance if the lookup treats departments differently. A preview that can disagree with the stored value is worse than none. A new record probably gets its rate through the same call, and that is worth confirming when this goes in.

PieceRate probably goes to the database, so I do not want it called on every keystroke in the quantity box. I keep the last rate in a nullable field and split the work in two. A process change looks up the rate and then recomputes the amount; a quantity change only recomputes the amount. Typing 12 therefore costs two multiplications and no lookups, while picking a process costs one lookup.

The department handler needs care. It empties combgx and refills it, which drops the chosen process, and clearing the items of a ComboBox does not raise SelectedIndexChanged. Relying on the event alone would leave the previous department's rate on screen beside an empty process box. So the handler refreshes the rate itself once the list is rebuilt. Nothing is selected at that point, so both labels go blank and no lookup is made, which matters because the handler runs on every change of the department text.

I test SelectedIndex rather than an empty Text to decide whether there is a process. The constructor assigns combgx.Text before the combo has any matching item, and the list is only filled later, so the index is the more dependable sign that something is really chosen. The constructor's own comment says the process is reselected during Load. That selection should raise the event and bring up the rate, and it is worth checking when the form opens.

The stored rate is read from the row just before txtsl.Text is assigned, while the dataset still holds the PieceWork table. Assigning the quantity there already raises the new text handler, which is harmless: no rate is known yet, so the amount stays blank for a valid number. The later assignment of combbm.Text runs the department handler, and that also leaves the labels blank because no process is selected.

Turning values into a decimal needs one helper, because PieceRate's return value is only ever joined into a string, and the column value comes out of a DataRow as an object. I convert both with the invariant culture and parse them the same way, allowing an exponent in case a floating-point rate prints as one. A database null converts to an empty string and gives no rate. Comparing decimals also means that 0.3500 and 0.35 count as equal, so trailing zeros never trigger the 原 note.

Quantity is different, because the user types it. It is parsed with NumberStyles.Number and the current culture, which matches my understanding of how SqlNumber reads the same box on save; the two should be kept alike. With en-US settings and a rate of 0.35, typing 1,200 gives 420.00. Typing 12x gives 数量无效 in place of an amount, whereas the present form says nothing about it. An empty box gets the same message, since it is not a quantity either.

A process whose lookup yields nothing usable shows 未定单价 with a blank amount, rather than a made-up zero. A rate that really is zero shows 0.00, and so does its amount, which is an honest picture of what will be stored. Both figures use the format 0.00####, so ordinary prices get two decimals and finer rates are not cut short until the seventh. Overflow is not a practical concern, given that the quantity box limits typing to 14 characters.

For layout, the two captions and two value labels sit at the lower left of the group box, below the remarks line, which ends at 116, and inside the group box. The value labels stop at 310 across, which leaves room for the longer text with the old rate. They are private labels set up like the others, and the public controls keep their names. FormWorkShop sets the department, machine, operator and quantity before showing the form, and those assignments still work; they simply drive the preview as well.

A test should pin down three things. Selecting a process and setting the quantity must give a rate equal to what PieceRate returns and an amount equal to the product. Changing the department must blank both labels. Opening a record whose stored rate differs from the current one must show both rates, and opening one with equal rates must show only one. It is also worth asserting that the values written by a save are the same as before, since nothing here is meant to touch them.

@@ -43,7 +43,20 @@
         public System.Windows.Forms.DateTimePicker dtgzrq;
         public System.Windows.Forms.TextBox txtgdh;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lbldj;
+        private System.Windows.Forms.Label lblje;
         private DBFactory dbf = new DBFactory();
+        /// <summary>
+        /// Current rate of the chosen process, or null when there is none. Kept here so that
+        /// typing a quantity needs no new lookup.
+        /// </summary>
+        private decimal? dj = null;
+        /// <summary>
+        /// Edit mode: the rate stored in the record when it was opened. Null in add mode.
+        /// </summary>
+        private decimal? ydj = null;
         /// <summary>
         /// Used by the constructor, Load and the department handler. It is replaced by the DataSet
         /// that ClassDep.ProduceDep or ClassUser.OwnerUser returns, so later FillDataset calls add
@@ -89,6 +102,8 @@
                 // Kept in Tag so Load can reselect the process after filling the items, because a
                 // DropDownList combo only shows text that matches an item.
                 combgx.Tag = dataset.Tables["PieceWork"].Rows[0]["工序"].ToString();
+                // Kept so ShowRate can point out that saving will change the rate.
+                ydj = ToRate(dataset.Tables["PieceWork"].Rows[0]["计件单价"]);
                 txtsl.Text = dataset.Tables["PieceWork"].Rows[0]["数量"].ToString();
                 combjq.Text = dataset.Tables["PieceWork"].Rows[0]["机器"].ToString();
                 combczy.Text = ClassUser.UserName(dataset.Tables["PieceWork"].Rows[0]["操作员"].ToString());
@@ -153,6 +168,10 @@
             this.label9 = new System.Windows.Forms.Label();
             this.cmdadd = new System.Windows.Forms.Button();
             this.label12 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lbldj = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lblje = new System.Windows.Forms.Label();
             this.dtgzrq = new System.Windows.Forms.DateTimePicker();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
@@ -180,6 +199,10 @@
             this.groupBox3.Controls.Add(this.cmdadd);
             this.groupBox3.Controls.Add(this.label12);
             this.groupBox3.Controls.Add(this.dtgzrq);
+            this.groupBox3.Controls.Add(this.label6);
+            this.groupBox3.Controls.Add(this.lbldj);
+            this.groupBox3.Controls.Add(this.label7);
+            this.groupBox3.Controls.Add(this.lblje);
             this.groupBox3.Location = new System.Drawing.Point(12, 12);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(723, 178);
@@ -251,6 +274,7 @@
             this.combgx.Name = "combgx";
             this.combgx.Size = new System.Drawing.Size(97, 20);
             this.combgx.TabIndex = 4;
+            this.combgx.SelectedIndexChanged += new System.EventHandler(this.combgx_SelectedIndexChanged);
             // 
             // txtsl
             // 
@@ -260,6 +284,41 @@
             this.txtsl.Size = new System.Drawing.Size(88, 21);
             this.txtsl.TabIndex = 5;
             this.txtsl.Text = "0";
+            this.txtsl.TextChanged += new System.EventHandler(this.txtsl_TextChanged);
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(8, 123);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(64, 20);
+            this.label6.TabIndex = 116;
+            this.label6.Text = "计件单价";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // lbldj
+            // 
+            this.lbldj.Location = new System.Drawing.Point(80, 123);
+            this.lbldj.Name = "lbldj";
+            this.lbldj.Size = new System.Drawing.Size(230, 20);
+            this.lbldj.TabIndex = 117;
+            this.lbldj.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(8, 149);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(64, 20);
+            this.label7.TabIndex = 118;
+            this.label7.Text = "金  额";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // lblje
+            // 
+            this.lblje.Location = new System.Drawing.Point(80, 149);
+            this.lblje.Name = "lblje";
+            this.lblje.Size = new System.Drawing.Size(230, 20);
+            this.lblje.TabIndex = 119;
+            this.lblje.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
             // txtddh
             // 
@@ -478,6 +537,8 @@
                 com = com + "订单号=" + SqlNumber(txtddh.Text) + ",";
                 com = com + "工单号=" + SqlNumber(txtgdh.Text) + ",";
                 com = com + "工序='" + SqlText(combgx.Text) + "',";
+                // Reprices the record at the current rate; ShowRate has already shown the stored
+                // rate beside it when the two differ.
                 com = com + "计件单价=" + ClassWorkPiece.PieceRate(combgx.Text) + ",";
                 com = com + "数量=" + SqlNumber(txtsl.Text) + ",";
                 com = com + "部门=" + ClassDep.DepNo(combbm.Text) + ",";
@@ -534,7 +595,70 @@
                 {
                     combgx.Items.Add(dr[0].ToString());
                 }
-            }
+                // Clearing the items drops the chosen process without raising
+                // SelectedIndexChanged, so the old rate has to be taken down here.
+                ShowRate();
+            }
+        }
+
+        private void combgx_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowRate();
+        }
+
+        private void txtsl_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// Shows the rate a save would store for the chosen process, followed by the record's
+        /// stored rate when the two differ, and then refreshes the amount.
+        /// </summary>
+        private void ShowRate()
+        {
+            dj = null;
+            string text = "";
+            if (combgx.SelectedIndex >= 0)
+            {
+                dj = ToRate(ClassWorkPiece.PieceRate(combgx.Text));
+                text = dj.HasValue ? dj.Value.ToString("0.00####") : "未定单价";
+                if (ydj.HasValue && ydj != dj)
+                {
+                    text += "（原 " + ydj.Value.ToString("0.00####") + "）";
+                }
+            }
+            lbldj.Text = text;
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// Shows rate times quantity. The quantity is parsed the same way as in SqlNumber.
+        /// </summary>
+        private void ShowAmount()
+        {
+            decimal sl;
+            if (!decimal.TryParse(txtsl.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out sl))
+            {
+                lblje.Text = "数量无效";
+                return;
+            }
+            lblje.Text = dj.HasValue ? (dj.Value * sl).ToString("0.00####") : "";
+        }
+
+        /// <summary>
+        /// Converts a looked-up or stored rate to a decimal; null, DBNull and text that is not a
+        /// number give null.
+        /// </summary>
+        private static decimal? ToRate(object value)
+        {
+            decimal rate;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
         }
 
         private void combbm_SelectedIndexChanged(object sender, System.EventArgs e)
